The quick discard handler keeps every identifier it is told to discard until that same identifier is asked about again. A device that shows up once and never returns therefore leaves its entry behind for as long as the handler lives. On a recorder that runs for months with automatic discovery on a changing network, the collection only grows. Identifiers whose discard period has ended should be cleaned out without having to be seen again, at little cost per call. Which identifiers are discarded, and for how long, must stay as it is today.

The comment at the top of CanDiscard states the gap plainly: an expired entry is dropped only when somebody asks about that identifier again, and identifiers that are never seen again stay in the map. DiscardAddress does nothing to compensate. It either overwrites the end time of an identifier it already holds or adds a new one, so the dictionary can only get larger through that method.

How fast it grows depends on what is discovered. The automatic discovery queue creates the handler with a number of seconds and probably keeps it for its own lifetime, which on a recorder can be long. A stable set of cameras is harmless, since each identifier occupies one slot however often it is marked. The trouble is identifiers that come and go, such as replaced hardware or temporary devices. Each costs little, but nothing ever gives the memory back.

I want the cleanup in DiscardAddress, because that is the only place where the map gains entries. If nothing is being marked, nothing is growing, and leftovers can wait for the next mark. Sweeping from CanDiscard would add work to what is probably the more frequent call, for no better bound. A timer would be worse still: it would touch the dictionary from another thread, which a plain Dictionary does not tolerate, and it would give this small class something to dispose of. DiscardAddress already writes to the dictionary, so removing other entries there asks nothing new of callers.

Walking the whole map on every mark would be wasteful when many devices are found in a burst. So I keep a time for the next sweep, set one discard period ahead in the constructor and moved one period ahead after each sweep. Between those times a mark pays only one extra comparison. The price is that an expired entry can linger for a while. An entry outlives at most one sweep, because the sweep after that comes at least a full period later, when the entry has expired unless it was marked again. While marks keep arriving, the map thus holds roughly the identifiers marked during the last two periods.

Take a period of 3600 seconds and a handler created at 09:30, so the first sweep is due at 10:30. A is marked at 10:00 and never seen again, B is marked at 10:40 and C at 12:00. Under the present lines all three are in the map after noon, and A and B remain until somebody asks about them. Under the new lines the mark of B at 10:40 triggers a sweep that keeps A, which ends at 11:00, and sets the next one for 11:40. The mark of C at 12:00 sweeps again and removes both A and B, leaving only C with an end time of 13:00.

Some details need care. Removing from a dictionary while enumerating it is not safe on every framework version, so the expired keys go into a list first. An entry whose end time equals the current time counts as expired, and CanDiscard has to agree on that boundary so that a sweep never changes its answer. If the identifier being marked has itself expired and is swept, the call simply takes the Add branch and stores the same end time that the overwrite would have stored. With a period of zero every mark sweeps, which is correct if not economical.

I read the clock once in DiscardAddress and use that value for both the sweep and the new end time, so the two cannot disagree within a call. The constructor keeps its single parameter, because tying the sweep to the discard period leaves nothing sensible to configure. The comment in CanDiscard becomes false and has to say where forgotten identifiers now go.

A test with a one-second period should mark one identifier, wait until it has expired, mark another, and check through reflection that only the second is still stored. It should also confirm that an unexpired identifier survives a sweep and is still discarded, and that marking again still restarts the full period.

@@ -17,6 +17,10 @@
         /// Stored as a double for use with AddSeconds.
         /// </summary>
         private double _discardSeconds;
+        /// <summary>
+        /// The earliest UTC time at which DiscardAddress sweeps the map for expired entries again.
+        /// </summary>
+        private DateTime _nextCleanup;
 
         /// <summary>
         /// The constructor
@@ -26,6 +30,7 @@
         {
             _discardedAddresses = new Dictionary<string, DateTime>();
             _discardSeconds = discardSeconds;
+            _nextCleanup = DateTime.UtcNow.AddSeconds(_discardSeconds);
         }
 
         /// <summary>
@@ -35,8 +40,8 @@
         /// <returns>True if the adapter identifier should be discarded</returns>
         public bool CanDiscard(string address)
         {
-            // Expired entries are removed only when they are asked about again; identifiers that
-            // are never seen again stay in the map.
+            // An expired entry is removed here when it is asked about again; identifiers that
+            // are never seen again are cleaned out by DiscardAddress.
             if (_discardedAddresses.ContainsKey(address))
             {
                 //Discard if we don't pass the period
@@ -55,17 +60,48 @@
         }
 
         /// <summary>
-        /// Marking again restarts the full period from now.
+        /// Marking again restarts the full period from now. At most once per discard period this
+        /// also removes the entries that have expired.
         /// </summary>
         public void DiscardAddress(string address)
         {
+            var now = DateTime.UtcNow;
+            // Only this method adds entries, so sweeping here is enough to keep the map from growing
+            if (now >= _nextCleanup)
+            {
+                RemoveExpiredAddresses(now);
+                _nextCleanup = now.AddSeconds(_discardSeconds);
+            }
+
             if (_discardedAddresses.ContainsKey(address))
             {
-                _discardedAddresses[address] = DateTime.UtcNow.AddSeconds(_discardSeconds);
+                _discardedAddresses[address] = now.AddSeconds(_discardSeconds);
             }
             else
             {
-                _discardedAddresses.Add(address, DateTime.UtcNow.AddSeconds(_discardSeconds));
+                _discardedAddresses.Add(address, now.AddSeconds(_discardSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Removes every identifier whose discard period has ended.
+        /// </summary>
+        /// <param name="now">The current UTC time</param>
+        private void RemoveExpiredAddresses(DateTime now)
+        {
+            // The map can't be changed while it is enumerated, so collect the keys first
+            var expired = new List<string>();
+            foreach (var entry in _discardedAddresses)
+            {
+                if (entry.Value <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (var address in expired)
+            {
+                _discardedAddresses.Remove(address);
             }
         }
     }
